The member type's points, offset and gift settings are plain values whose meaning exists only in property comments. Nothing says when a setting falls outside its legend, or when offsetting is on but has no usable exchange rate, and code has to compare against bare numbers. We want to ask a member type what is wrong with these settings and get readable messages, none when they are fine, and to have names for the legend values. Assigning and loading must stay as permissive as today. Notes now sitting over spid and sid should move to what they describe.

The settings on this type are auto-properties of type int, decimal or string, and each takes whatever it is given. The only statement of what pointflag, birthdaybase or saleruleflag may hold is the legend in the comment above it. The comment over spid says as much: no range check, and the legends are the only rule. So a birthdaybase of 7 is stored as happily as a 2, and nothing on the type can tell the two apart.

Two different things are missing. One is a vocabulary: a reader who meets a comparison with 2 has to come back to the comment to learn that 2 means by month for birthdaybase but by amount paid for saleamtflag. The other is a way to ask whether the values, taken together, make sense. I add both, because the check reads far better when it is written against names than against another set of bare digits.

For the vocabulary I use constants of the same type as the property, placed directly under it. Enums would look tidier, but the properties have to stay int, since other code compares them with integers and assigns them to integer fields, and every use would then need a cast. A constant 2 can stand wherever the digit 2 stands now. roomfeedis is a string, so its two constants are strings as well, which keeps the odd one out from being compared with a number by mistake.

For the check I want a method that returns messages, not setters that throw. A throwing setter would fire while a stored row is being filled in, and a member type with one stray value would stop loading at all. It would also depend on assignment order: usepointflag may well be set to 1 before usepoints has its value. A method called once the object is complete has neither problem, and it leaves assignment as it is.

I also make it a method and not a property on purpose. The attributes on this class suggest that its properties are mapped to table columns, and it is marked Serializable. An extra public property would probably be picked up as a column or a serialized member. Methods and constants are not instance data, so the stored shape should be unaffected.

The legend checks share one small private helper, which takes a caption, the value and the allowed values, and adds a message if the value is not among them. With pointflag at 5, the present type just holds the 5. With the new method the caller gets one message, 积分类型的值[5]无效. The messages are in Chinese because the texts already shown to operators are, and they put the offending value in square brackets in the same way those do.

roomfeedis needs its own branch. The existing note says null matches neither "0" nor "1", and null is also what a fresh instance carries because the property has no initializer. If I reported null, every new member type would start with a complaint about a field nobody has touched. So null counts as not set, while any other text outside the two values, the empty string included, is reported.

Then there are the settings that only mean something together. usepoints and usepointtomoney form an exchange rate: 100 and 1 means 100 points offset 1 unit of money. When usepointflag is 1 and either half is zero or negative, there is no rate to apply. Take usepointflag 1, usepoints 0 and usepointtomoney 1: today that sits on the object without comment, and under the new method it gives 抵扣设置无效：[0.00]积分抵[1.00]元. With usepointflag 0 the same two values are left alone, since the rate is not in use.

The offset limit is where I hold back. One calculation in the member business code divides by usepointlimitamt, so a zero there could fail, but I have not established which usepointlimittype leads to that division. There is also a caller that treats a type other than 0 as the limit being enabled, while the legend gives 0 a meaning of its own. I do not want to settle that question from this class, so the method rejects only negative limit figures when offsetting is on, and a zero base stays acceptable. It is worth checking later whether the rule can be tightened.

The gift rule has a trap in its legend. saleruleflag is documented from 1 to 4, yet an int that nobody sets is 0. A plain legend check would therefore flag every member type that has gifts switched off. I check the rule when saleamtflag is not 0, or when saleruleflag itself has been moved away from 0. So saleamtflag 0 with saleruleflag 0 is quiet, saleamtflag 1 with saleruleflag 0 yields 赠送规则的值[0]无效, and a stray 9 is reported even while gifts are off.

Rules 1 and 2 both speak of reaching a set amount, so with gifts on they also need salebaseamt above zero. Rules 3 and 4 are by proportion and on every occasion, and their legends do not demand a threshold, so I add no condition there. I leave discountflag and other yes-or-no flags out as well where their comments list no permitted values: inventing a legend in the check would be a new rule, not the enforcement of a written one.

The comments need care, because one of them becomes misleading. The text over spid describes the whole type, and the text over sid describes roomfeedis and the points pair, so neither is where a reader would look. I move the first to the class, reworded to say that setters still accept anything and that the method reports what breaks the legends. The other two parts go to roomfeedis and usepoints. spid and sid then carry no comment, which is more honest than one about something else.

Callers keep compiling and keep their results, since no property changes its name, type or initial value, and discountflag still starts at 1. Nothing calls the check on its own behalf: a screen that saves member types has to ask for the messages and decide whether to refuse. Wiring that in belongs with the screen, and doing it here would change behaviour that operators already rely on.

Tests should pin the quiet cases as firmly as the noisy ones. A new instance must return an empty list, and so must one with usepointflag 1, usepoints 100 and usepointtomoney 1. Then come one value just outside each legend, roomfeedis as null against "2", the broken exchange rate with the flag at 1 and at 0, and rules 1 and 2 with salebaseamt at 0 against rule 4 with the same amount. An instance with several faults should return a message for each, so that an operator can mend them in one go.

@@ -1,6 +1,7 @@
 using Model.Attributes;
 using Models.Attributes;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.CompilerServices;
 #nullable enable
@@ -10,20 +11,16 @@
     /// <summary>
     /// 会员类型 营销模块
     /// </summary>
+    /// <remarks>
+    /// The setters accept any value. The legends in the property comments are the rule: the constants
+    /// below those properties name the legend values, and GetSettingErrors reports what breaks them.
+    /// discountflag starts at 1, so a new instance has discounting on until set otherwise. All other
+    /// numeric flags start at 0.
+    /// </remarks>
     [Serializable]
     public class t_vip_typeDto:BaseModel
     {
-        /// <summary>
-        /// Every flag in this type is a plain int or string with no range check; the legends in the
-        /// property comments are the only rule. discountflag starts at 1, so a new instance has
-        /// discounting on until set otherwise. All other numeric flags start at 0.
-        /// </summary>
         public int spid { get; set; }
-        /// <summary>
-        /// roomfeedis is a string, unlike its sibling flags, so compare it with "0" and "1" as
-        /// text; null matches neither. usepoints and usepointtomoney are read as a pair. For
-        /// example, 100 and 1 means 100 points offset 1 unit of money.
-        /// </summary>
         public int sid { get; set; }
         /// <summary>
         /// 类型ID
@@ -95,10 +92,18 @@
         /// 积分类型   0 全部消费计算  1 项目消费使用时计算
         /// </summary>
         public int pointflag { get; set; }
+        /// <summary>pointflag: 全部消费计算</summary>
+        public const int PointFlagAllSales = 0;
+        /// <summary>pointflag: 项目消费使用时计算</summary>
+        public const int PointFlagItemUse = 1;
         /// <summary>
         /// 积分计算方式   0固定积分  1 按消费金额百分比
         /// </summary>
         public int pointtype { get; set; }
+        /// <summary>pointtype: 固定积分</summary>
+        public const int PointTypeFixed = 0;
+        /// <summary>pointtype: 按消费金额百分比</summary>
+        public const int PointTypePercent = 1;
         /// <summary>
         /// 消费金额/基数
         /// </summary>
@@ -111,17 +116,38 @@
         /// 是否按生日赠送积分   0 否    1  按3个月   2 按月
         /// </summary>
         public int birthdaybase { get; set; }
+        /// <summary>birthdaybase: 否</summary>
+        public const int BirthdayBaseNone = 0;
+        /// <summary>birthdaybase: 按3个月</summary>
+        public const int BirthdayBaseThreeMonths = 1;
+        /// <summary>birthdaybase: 按月</summary>
+        public const int BirthdayBaseMonth = 2;
         /// <summary>
         /// 房费是否折扣   0 折扣计算  1 不折扣
         /// </summary>
+        /// <remarks>
+        /// A string, unlike its sibling flags, so compare it with the constants below as text; null
+        /// matches neither and counts as not set.
+        /// </remarks>
         public string roomfeedis { get; set; }
+        /// <summary>roomfeedis: 折扣计算</summary>
+        public const string RoomFeeDiscount = "0";
+        /// <summary>roomfeedis: 不折扣</summary>
+        public const string RoomFeeNoDiscount = "1";
         /// <summary>
         /// 是否允许积分抵扣   0 否 1 是
         /// </summary>
         public int usepointflag { get; set; }
+        /// <summary>usepointflag: 否</summary>
+        public const int UsePointFlagNo = 0;
+        /// <summary>usepointflag: 是</summary>
+        public const int UsePointFlagYes = 1;
         /// <summary>
         /// 抵扣设置  XX积分
         /// </summary>
+        /// <remarks>
+        /// Read as a pair with usepointtomoney: 100 and 1 means 100 points offset 1 unit of money.
+        /// </remarks>
         public decimal usepoints { get; set; }
         /// <summary>
         /// 抵扣设置 XX 元
@@ -131,6 +157,12 @@
         /// 抵扣使用比例类型  0 按实付比例  1 按消费比例  2 按应收金额
         /// </summary>
         public int usepointlimittype { get; set; }
+        /// <summary>usepointlimittype: 按实付比例</summary>
+        public const int UsePointLimitPaid = 0;
+        /// <summary>usepointlimittype: 按消费比例</summary>
+        public const int UsePointLimitSales = 1;
+        /// <summary>usepointlimittype: 按应收金额</summary>
+        public const int UsePointLimitReceivable = 2;
         /// <summary>
         /// 抵扣类型基数
         /// </summary>
@@ -147,6 +179,12 @@
         /// 消费赠送  0 未设置 1 按消费金额   2 按实付
         /// </summary>
         public int saleamtflag { get; set; }
+        /// <summary>saleamtflag: 未设置</summary>
+        public const int SaleAmtFlagNone = 0;
+        /// <summary>saleamtflag: 按消费金额</summary>
+        public const int SaleAmtFlagSales = 1;
+        /// <summary>saleamtflag: 按实付</summary>
+        public const int SaleAmtFlagPaid = 2;
         /// <summary>
         /// 阶梯赠送
         /// </summary>
@@ -155,6 +193,14 @@
         /// 赠送规则 1 单次达到设定金额赠送一次  2 满设定金额赠送一次，  3 按比例赠送  4 每次赠送
         /// </summary>
         public int saleruleflag { get; set; }
+        /// <summary>saleruleflag: 单次达到设定金额赠送一次</summary>
+        public const int SaleRuleSingleReach = 1;
+        /// <summary>saleruleflag: 满设定金额赠送一次</summary>
+        public const int SaleRuleFullAmount = 2;
+        /// <summary>saleruleflag: 按比例赠送</summary>
+        public const int SaleRuleRate = 3;
+        /// <summary>saleruleflag: 每次赠送</summary>
+        public const int SaleRuleEveryTime = 4;
         /// <summary>
         /// 消费满xx
         /// </summary>
@@ -179,5 +225,58 @@
         /// 是否折扣
         /// </summary>
         public int discountflag { get; set; } = 1;
+
+        /// <summary>
+        /// 检查积分、抵扣、赠送设置是否符合各属性注释中的取值说明
+        /// </summary>
+        /// <returns>每个问题一条提示，没有问题时为空列表</returns>
+        public List<string> GetSettingErrors()
+        {
+            List<string> errors = new List<string>();
+
+            CheckLegend(errors, "积分类型", pointflag, PointFlagAllSales, PointFlagItemUse);
+            CheckLegend(errors, "积分计算方式", pointtype, PointTypeFixed, PointTypePercent);
+            CheckLegend(errors, "按生日赠送积分", birthdaybase, BirthdayBaseNone, BirthdayBaseThreeMonths, BirthdayBaseMonth);
+            //null是新建时的初始值，视为未设置
+            if (roomfeedis != null && roomfeedis != RoomFeeDiscount && roomfeedis != RoomFeeNoDiscount)
+            {
+                errors.Add("房费是否折扣的值[" + roomfeedis + "]无效");
+            }
+
+            CheckLegend(errors, "允许积分抵扣", usepointflag, UsePointFlagNo, UsePointFlagYes);
+            CheckLegend(errors, "抵扣使用比例类型", usepointlimittype, UsePointLimitPaid, UsePointLimitSales, UsePointLimitReceivable);
+            if (usepointflag == UsePointFlagYes)
+            {
+                if (usepoints <= 0 || usepointtomoney <= 0)
+                {
+                    errors.Add("抵扣设置无效：[" + usepoints.ToString("0.00") + "]积分抵[" + usepointtomoney.ToString("0.00") + "]元");
+                }
+                if (usepointlimitamt < 0 || usepointlimitset < 0 || usepointmin < 0)
+                {
+                    errors.Add("抵扣类型基数、抵扣设置、抵扣最低积分不能小于0");
+                }
+            }
+
+            CheckLegend(errors, "消费赠送", saleamtflag, SaleAmtFlagNone, SaleAmtFlagSales, SaleAmtFlagPaid);
+            //赠送规则从1开始，未启用消费赠送时允许保持初始值0
+            if (saleamtflag != SaleAmtFlagNone || saleruleflag != 0)
+            {
+                CheckLegend(errors, "赠送规则", saleruleflag, SaleRuleSingleReach, SaleRuleFullAmount, SaleRuleRate, SaleRuleEveryTime);
+            }
+            bool needBaseAmt = saleruleflag == SaleRuleSingleReach || saleruleflag == SaleRuleFullAmount;
+            if (saleamtflag != SaleAmtFlagNone && needBaseAmt && salebaseamt <= 0)
+            {
+                errors.Add("当前赠送规则需要设定大于0的消费金额");
+            }
+            return errors;
+        }
+
+        private static void CheckLegend(List<string> errors, string caption, int value, params int[] legend)
+        {
+            if (Array.IndexOf(legend, value) < 0)
+            {
+                errors.Add(caption + "的值[" + value + "]无效");
+            }
+        }
     }
 }
